The names for request actions and modules are spelled out twice: once where an enum value becomes tag text, and again where tag text is turned back into an enum value. Nothing ties the two lists together, so a value added on the writing side but forgotten on the reading side quietly reads back as READ or GENERAL. Please remove the duplication so that each name is stated once and anything that can be written can also be read back. Results for every name in use today, and the fallbacks for unknown text, must stay the same.

The two methods that take a string walk an if/else chain in which every branch compares the incoming text with a literal and assigns the enum value of the same name. GetAction(string) does this for ADD, EDIT, READ, PROCESS, DELETE and SPECIAL, and GetModule(string) for ADMIN, CONFIG, GENERAL, PUBLISHER, VALIDATOR and VIEWER. The overloads that take an enum hold the same names in the other direction; the end of that chain, where SPECIAL becomes "SPECIAL", sits right above the comment about the tag text.

The cause of the weakness is that the pairing is kept only by discipline. The header comment says outright that the names in each pair must match exactly, and the comment at the end of GetModule(string) tells a maintainer to add a branch in two places. If the second one is forgotten, nothing fails: the text matches no branch and the starting value is returned. RequestGenerator writes both tags through the enum overloads, while RequestReader and ResponseReader read them through the string overloads, so a forgotten branch would turn one action into another between sender and receiver.

The simplest cure is to let the reading side ask the writing side. Each string overload goes through the values of its enum, obtains each value's name from the enum overload, and compares the incoming text with that name. The literals in the reading chains then disappear, and the writing chains become the only place where a name is spelled. I keep the TextOption.TextEquals call with the incoming text first and the name second, so whatever rules it applies to case or missing text still apply in the same way.

I consider two other routes. Parsing the text directly with Enum.Parse is shorter, but it accepts numeric text and throws on unknown names, whereas today unknown text falls back silently, and it would also bypass TextEquals. A shared table of names and values would serve both directions, but it means rewriting the writing chains too, for no further gain. Leaving those chains alone keeps the text that goes into the request untouched, which matters because it is a wire format.

One edge needs care. The enums may hold values for which the enum overload has no branch, and such a value probably yields an empty string. If the loop compared against that, an empty tag could match the unnamed value instead of falling back. So the loop only compares when the name has a length above zero. With that check an empty action tag still ends as READ and an empty module tag as GENERAL. The names are all different, so at most one value should match, and the loop does not need to stop early to give a definite answer.

For example, "DELETE" passed to GetAction(string) reaches the fifth branch today and gives PrototypeAction.DELETE; with the loop it matches the name returned for that same value and gives the same result. "ARCHIVE" matches nothing in either version and gives READ. The difference shows only later: if someone adds an archive action to the enum and a branch for it on the writing side alone, the present chain still reads "ARCHIVE" as READ, while the loop returns the new value.

Several comments have to follow. The header's description of four chains and of matching lists would become false, so it should say where the names live and what the fallbacks are. The closing remark in GetModule(string) should ask for one branch rather than two, and the remark on the returned action name should mention that the reading overload depends on it. Walking the enum on each call costs slightly more than a fixed chain, but the readers call each method once per message they map, so I do not think it justifies keeping a stored list.

A test should pin the round trip: for each of the six actions and six modules, the name returned for the value maps back to that value. It should also check that "ARCHIVE" and an empty string give READ, and that "REPORTS" and an empty string give GENERAL. Signatures stay as they are, so the generator and the two readers need no change.

@@ -2,9 +2,9 @@
  * Converts the action and module enums to the names written into request XML, and converts those
  * names back to enum values. RequestGenerator writes the module and action tags with the
  * enum-to-name methods, and RequestReader and ResponseReader read them back with the name-to-enum
- * methods. Each method is a chain of if/else tests over six values, so the names in each pair of
- * overloads must match exactly; a name written by one side but not listed on the other reads back
- * as that side's default.
+ * methods. The enum-to-name methods hold the only list of names; the name-to-enum methods compare
+ * the given text with what those return. Text that matches no name reads back as READ for an
+ * action and as GENERAL for a module.
  */
 namespace Prototype.Business.Model.Transport
 {
@@ -54,8 +54,8 @@
             {
                 retValue = "SPECIAL";
             }
-            // The returned name becomes the action tag text that GetAction(string) maps back on
-            // the receiving side.
+            // The returned name becomes the action tag text. GetAction(string) maps it back on the
+            // receiving side by comparing with the names returned here.
             return retValue;
         }
 
@@ -67,25 +67,13 @@
             // Starts as READ, so a string that matches none of the six names ends as READ rather
             // than raising an error; for example "ARCHIVE" yields READ.
             PrototypeAction retValue = PrototypeAction.READ;
-            if(TextOption.TextEquals(action, "ADD")){
-                retValue = PrototypeAction.ADD;
-            }
-            else if(TextOption.TextEquals(action, "EDIT")){
-                retValue = PrototypeAction.EDIT;
-            }
-            else if(TextOption.TextEquals(action, "READ")){
-                // Matching READ explicitly gives the same result as the default, but it keeps the
-                // six names parallel with the enum-to-name overload.
-                retValue = PrototypeAction.READ;
-            }
-            else if(TextOption.TextEquals(action, "PROCESS")){
-                retValue = PrototypeAction.PROCESS;
-            }
-            else if(TextOption.TextEquals(action, "DELETE")){
-                retValue = PrototypeAction.DELETE;
-            }
-            else if(TextOption.TextEquals(action, "SPECIAL")){
-                retValue = PrototypeAction.SPECIAL;
+            foreach(PrototypeAction candidate in Enum.GetValues(typeof(PrototypeAction)))
+            {
+                // A value without a name gives an empty string, which must not match an empty tag.
+                string name = this.GetAction(candidate);
+                if(name.Length > 0 && TextOption.TextEquals(action, name)){
+                    retValue = candidate;
+                }
             }
             return retValue;
         }
@@ -134,26 +122,16 @@
             // Starts as GENERAL, so an unmatched module name such as "REPORTS" reads back as
             // GENERAL instead of failing.
             PrototypeModules retValue = PrototypeModules.GENERAL;
-            if(TextOption.TextEquals(module, "ADMIN")){
-                retValue = PrototypeModules.ADMIN;
+            foreach(PrototypeModules candidate in Enum.GetValues(typeof(PrototypeModules)))
+            {
+                // As for actions, a value without a name must not match an empty tag.
+                string name = this.GetModule(candidate);
+                if(name.Length > 0 && TextOption.TextEquals(module, name)){
+                    retValue = candidate;
+                }
             }
-            else if(TextOption.TextEquals(module, "CONFIG")){
-                retValue = PrototypeModules.CONFIG;
-            }
-            else if(TextOption.TextEquals(module, "GENERAL")){
-                retValue = PrototypeModules.GENERAL;
-            }
-            else if(TextOption.TextEquals(module, "PUBLISHER")){
-                retValue = PrototypeModules.PUBLISHER;
-            }
-            else if(TextOption.TextEquals(module, "VALIDATOR")){
-                retValue = PrototypeModules.VALIDATOR;
-            }
-            else if(TextOption.TextEquals(module, "VIEWER")){
-                retValue = PrototypeModules.VIEWER;
-            }
-            // Only the six listed names give anything but GENERAL, so a module added to the enum
-            // needs a branch here and in the enum-to-name overload.
+            // A module added to the enum needs a branch in the enum-to-name overload only; until
+            // it has one, its name reads back as GENERAL.
             return retValue;
         }
     }
